Skill effect rows can only be fetched by id or as the whole table. A caller that wants every row with a given effect number or buff number has to take the full list from getAllData, which is copied on each call, and filter it by hand. Please offer DataSkilleffect.getDataByEffect(int) and DataSkilleffect.getDataByBuff(int), each returning the matching rows in getAllData order, or an empty list when none match. Results must stay correct after ClearCache and a reload, and changing a returned list must not affect later calls. Existing methods keep behaving as they do.

The class keeps the skilleffect rows in one static dictionary, cache, keyed by the id as a string. That serves a caller who already knows the id. A caller who starts from an effect number or a buff number has only getAllData, which ends in cache.Values.ToList(), so each question of that kind costs a copy of the whole table plus a loop written by the caller.

An example makes the gap concrete. Say the table holds id 1 with effect 5 and buff 0, id 2 with effect 7 and buff 12, and id 3 with effect 5 and buff 12. Today the only way to find the rows with effect 5 is to receive all three from getAllData and throw id 2 away. With the new methods, getDataByEffect(5) gives ids 1 and 3, getDataByBuff(12) gives ids 2 and 3, and getDataByEffect(9) gives an empty list.

The smallest solution would be a Where filter over cache.Values inside each new method. It would be correct, but it still walks the table on every call, and a lookup by effect or buff is the sort of thing that may well run during play. The file already treats the table as loaded once and read many times, so I prefer two small indexes, effectIndex and buffIndex, which map the number to its rows. The price is that they have to follow the cache faithfully, and most of the care goes there.

I build both indexes together, on the first lookup that needs them, and not while loading. Callers who only use ids then pay nothing extra, and the two load paths keep their present shape. Building goes through getAllData, so a first lookup also loads the table by name when the cache is empty. It also means the rows go into each index list in exactly the order getAllData returns them, which is the order promised to callers.

The cache changes in four places, and each has to drop the indexes. ParseAllData and getAllData both replace the cache reference with whatever DataUtil.ReadTable returns, AddData puts in a single row, and ClearCache empties the dictionary. A shared resetIndexes sets both index fields to null in each of them. In AddData the reset sits inside the existing check, because a key that is already present leaves the cache untouched and the indexes are then still right.

The case that is easiest to miss is a lookup made when the table yields no rows. Suppose getDataByEffect(5) runs, the load by name returns nothing, and ParseAllData later fills the cache from supplied text with the three rows above. If the empty indexes survived that load, getDataByEffect(5) would go on answering with an empty list although ids 1 and 3 are present. Because the load branch of ParseAllData resets them, the next lookup rebuilds and returns both rows.

For the same reason buildIndexes does not trust existing indexes while cache.Count is 0. getAllData tries the load again on every call as long as the cache is empty, and the new lookups should not be less persistent than that. So the early return needs a cache with rows as well as both indexes. With an empty cache each lookup goes back through getAllData, which is no more work than a caller of getAllData causes now.

There is one ordering detail inside buildIndexes. The call to getAllData may itself load the table and therefore reset the index fields to null. If the method filled the static fields directly, it would have to be careful about when it created them. It collects into two local dictionaries and assigns them only after the loop, so the reset does no harm, and an exception during loading cannot leave a half-filled index behind.

The lookups hand out copies of the index lists. getAllData already returns a fresh list, so callers may be used to sorting or trimming what they get, and doing that to a shared list would corrupt later answers. The copy covers only the matching rows, so it is normally much shorter than the full one. The row objects themselves are shared, as they are with getAllData. For no match I return an empty list and not null, since a caller will nearly always loop over the result.

I give no number a special meaning. It is tempting to treat buff 0 as no buff and return nothing for it, but nothing here states that convention, so getDataByBuff(0) simply returns the rows whose buff column is 0, id 1 in the example. The indexes also assume that a row keeps its effect and buff numbers once it is loaded. That is probably so for table data, but it is worth checking that nothing rewrites rows after loading.

Existing callers see no difference. The conditions under which the two load methods read the table stay as they are, getAllData still returns a fresh list in dictionary order, and no signature changes. The XLua bridge already passes both DataSkilleffect and List<DataSkilleffect> across its delegates, so the return type is nothing new for it. If scripts are to call the new methods, the XLua wrappers probably have to be regenerated, which is separate from this work. The header comment should mention the two lookups and the indexes behind them, since it sums up how the class is used.

A test should load a few rows through ParseAllData after ClearCache and pin the results for a number shared by several rows, a number held by one row and a number held by none, including the order. It should clear a returned list and ask again, expecting the full answer. The most valuable case is a reload: look up effect 5, call ClearCache, parse different text in which other ids have effect 5, and expect only the new rows. A check that getAllData still returns every row after a lookup would complete it.

@@ -2,7 +2,9 @@
  * Holds one row of the skilleffect table, with two float columns, and caches all rows in a static
  * dictionary keyed by the id as a string. ParseAllData fills the cache from supplied text and
  * getAllData fills it by table name, each only while the cache is empty. getData falls back to
- * getAllData on a miss, and ClearCache forces a reload.
+ * getAllData on a miss, and ClearCache forces a reload. getDataByEffect and getDataByBuff return
+ * all rows that share an effect or buff number, through indexes that are built from the cache on
+ * first use and dropped whenever the cache changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         /// A cache with any entries counts as loaded, so neither load method adds rows to it later.
         /// </summary>
         static Dictionary<string, DataSkilleffect> cache = new Dictionary<string, DataSkilleffect>();
+        /// <summary>
+        /// Cached rows grouped by effect number, or null until a lookup needs them.
+        /// </summary>
+        static Dictionary<int, List<DataSkilleffect>> effectIndex = null;
+        /// <summary>
+        /// Cached rows grouped by buff number, or null until a lookup needs them.
+        /// </summary>
+        static Dictionary<int, List<DataSkilleffect>> buffIndex = null;
         private int _id;
         private int _target;
         private int _targetnum;
@@ -90,6 +100,7 @@
             {
                 // Uses "id" as the key column. The result overwrites the static cache reference.
                 cache = DataUtil.ReadTable<String, DataSkilleffect>(ref content, getTableName(), ref cache, "id");
+                resetIndexes();
             }
         }
 
@@ -98,9 +109,69 @@
             if (cache.Count == 0)
             {
                 cache = DataUtil.ReadTable<String, DataSkilleffect>(getTableName(), "id");
+                resetIndexes();
             }
             // Returns a fresh copy of the cached rows in dictionary order.
             return cache.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the rows with the given effect number, in getAllData order.
+        /// The list is empty if no row matches.
+        /// </summary>
+        public static List<DataSkilleffect> getDataByEffect(int effect)
+        {
+            buildIndexes();
+            return copyRows(effectIndex, effect);
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the rows with the given buff number, in getAllData order.
+        /// The list is empty if no row matches.
+        /// </summary>
+        public static List<DataSkilleffect> getDataByBuff(int buff)
+        {
+            buildIndexes();
+            return copyRows(buffIndex, buff);
+        }
+
+        static private void buildIndexes()
+        {
+            // While the cache is empty, every lookup tries the load again through getAllData.
+            if (cache.Count > 0 && effectIndex != null && buffIndex != null)
+                return;
+            // getAllData may reset the index fields, so they are assigned only after the loop.
+            Dictionary<int, List<DataSkilleffect>> byEffect = new Dictionary<int, List<DataSkilleffect>>();
+            Dictionary<int, List<DataSkilleffect>> byBuff = new Dictionary<int, List<DataSkilleffect>>();
+            foreach (DataSkilleffect row in getAllData())
+            {
+                addToIndex(byEffect, row.getEffect(), row);
+                addToIndex(byBuff, row.getBuff(), row);
+            }
+            effectIndex = byEffect;
+            buffIndex = byBuff;
+        }
+
+        static private void addToIndex(Dictionary<int, List<DataSkilleffect>> index, int number, DataSkilleffect row)
+        {
+            if (!index.ContainsKey(number))
+            {
+                index.Add(number, new List<DataSkilleffect>());
+            }
+            index[number].Add(row);
+        }
+
+        static private List<DataSkilleffect> copyRows(Dictionary<int, List<DataSkilleffect>> index, int number)
+        {
+            if (index.ContainsKey(number))
+                return index[number].ToList();
+            return new List<DataSkilleffect>();
+        }
+
+        static private void resetIndexes()
+        {
+            effectIndex = null;
+            buffIndex = null;
         }
 
         static private void AddData(String key, DataSkilleffect value)
@@ -110,6 +181,7 @@
             if (!cache.ContainsKey(key))
             {
                 cache.Add(key, value);
+                resetIndexes();
             }
         }
 
@@ -127,6 +199,7 @@
         public static void ClearCache()
         {
             cache.Clear();
+            resetIndexes();
         }
     }
 }
